The MenuInfo tests repeat the same setup in several places. Two of them create an AxCommandBars and add it to the form by hand. Two build a MenuInfo with the same long argument list that differs only in one flag. Three find the single ToolStrip or StatusStrip with the same LINQ query and then reach into Items before every lookup. This noise hides what each test is about, and a change to any of these setup steps would have to be made in several places. The tests should read as their scenarios, with the same checks, and setup shared.

Right now CriarMenu creates an AxCommandBars, adds it to form.Controls, attaches it to the form handle and then calls new MenuInfo(barras, Repositorio.Current.Icons, true, XTPBarPosition.xtpBarTop, true). The main-window test repeats the first two steps by hand. It then builds its own MenuInfo with the same arguments except false in the third position. So the icon source, the bar position and the trailing flag are written out twice. Nothing in the code says they must agree, yet the comparison between the child-window and main-window cases only makes sense if they do.

The strip lookups repeat the same way. The first test writes form.Controls.OfType<ToolStrip>().Single() and the third inlines the same query, while the pane test uses OfType<StatusStrip>().Single(). Every strip item lookup then goes through barra.Items, status.Items or an inline .Items before reaching Item, so each click line carries the extra .Items hop. That adds nothing to what the test says.

I want three small helpers next to the ones already in the class. AdicionarBarras creates the AxCommandBars, adds it to the form's controls and returns it, without attaching it to any window. CriarMenu keeps the AttachToWindow call, and the main-window test must not attach, so attaching stays out of the helper. NovoMenu takes the bars and the one varying flag and builds the MenuInfo with the shared arguments. I call the flag janelaFilha because CriarMenu's summary calls its form a child window and passes true, and the other test is the main-window case passing false. Faixa<T> returns the single strip of type T among the form's controls. A second Item overload takes a ToolStrip and forwards to the existing collection version, so lookups can pass the strip directly.

I considered folding the strip lookup into CriarMenu as another out parameter. The pane test needs a StatusStrip and the toolbar tests need a ToolStrip, and in the third test the lookup has to happen after AdicionarControle. A generic lookup used at the point of need fits better. I also keep the collection overload of Item, because the dropdown lookup goes through suspenso.DropDownItems, and that is a collection, not a strip.

The semantics must not shift. Faixa<ToolStrip>(form) runs exactly form.Controls.OfType<ToolStrip>().Single(). Since StatusStrip derives from ToolStrip, that query would count a status strip as well, just as it does today. Keeping the same type argument at each call site keeps the same behaviour, including the failure when there are zero strips or several. The Item overload still ends in Single on the item texts, so the uniqueness check described in its comment stays in force for every lookup. I mention that in the new overload's summary so the check isn't read as dropped.

Take the first test as an example. Clicking "&Gravar" and then "&Transmitir" in the "MDF Eletrônico" dropdown records 3 and then 17 today. With Item(barra, "&Gravar") the same button is found through barra.Items and clicked, so acionados still ends as { 3, 17 }. In the pane test, Item(status, "Empresa") and Item(status, "Local da Instalação") reach the same two panes, and only 9014 is recorded. In the last test, NovoMenu(barras, false).AddRibbonBar("Ribbon") builds the same MenuInfo as the inline constructor, so Assert.Same still compares barras with CommandBars.Default.axCommandBars.

Comments need care. The main-window test's comment says "With false as the third argument". The flag is now passed through NovoMenu, so I reword it in terms of janelaFilha being false. The comment above AttachToWindow in CriarMenu stays true, since that call and its order stay where they are. The class and method comments about acionados and Item's use of Single also remain accurate.

No assertion changes, and no new scenario is needed, because this only reshapes setup. The existing tests still pin down the behaviour that matters. Execute reports leaf ids in click order. Only a clickable pane reports. The setters reach only their own id. The main-window menu publishes its bars through CommandBars.Default. All four tests should behave exactly as before, and any later change to the shared MenuInfo arguments or the bar setup now happens in one place.

@@ -31,14 +31,42 @@
         /// <summary>Formulário de janela filha com as barras anexadas e o menu da barra de ferramentas.</summary>
         private MenuInfo CriarMenu(Form form, out AxCommandBars barras)
         {
-            barras = new AxCommandBars();
-            form.Controls.Add(barras);
+            barras = AdicionarBarras(form);
             // The bars are attached to the form's window handle, which makes the form create its
             // handle before MenuInfo is built on top of it.
             barras.AttachToWindow(form.Handle.ToInt32());
-            var menu = new MenuInfo(barras, Repositorio.Current.Icons, true, XTPBarPosition.xtpBarTop, true);
+            var menu = NovoMenu(barras, true);
             menu.Execute += (s, e) => acionados.Add(e.IconeID);
             return menu;
+        }
+
+        /// <summary>Cria as barras de comando e as coloca nos controles do formulário, sem anexá-las à janela.</summary>
+        private static AxCommandBars AdicionarBarras(Form form)
+        {
+            var barras = new AxCommandBars();
+            form.Controls.Add(barras);
+            return barras;
+        }
+
+        /// <summary>
+        /// Builds the MenuInfo the tests use: repository icons, bars at the top and the last flag
+        /// true. Only janelaFilha varies between the child-window tests and the main-window test.
+        /// </summary>
+        private static MenuInfo NovoMenu(AxCommandBars barras, bool janelaFilha)
+        {
+            return new MenuInfo(barras, Repositorio.Current.Icons, janelaFilha, XTPBarPosition.xtpBarTop, true);
+        }
+
+        /// <summary>The single strip of type T among the form's controls; fails when there is none or more than one.</summary>
+        private static T Faixa<T>(Form form) where T : ToolStrip
+        {
+            return form.Controls.OfType<T>().Single();
+        }
+
+        /// <summary>Looks the text up in the strip's Items, with the same uniqueness check as the collection overload.</summary>
+        private static ToolStripItem Item(ToolStrip faixa, string texto)
+        {
+            return Item(faixa.Items, texto);
         }
 
         /// <summary>
@@ -62,10 +90,10 @@
                 menu.AdicionarControle(3, "&Gravar", "", true, false, false);
                 var popup = menu.AdicionarPopUp(50, "MDF Eletrônico", "", true, false);
                 menu.AdicionarControleDoPopUp(popup, 17, "&Transmitir", "", true, false, null);
-                var barra = form.Controls.OfType<ToolStrip>().Single();
+                var barra = Faixa<ToolStrip>(form);
 
-                Item(barra.Items, "&Gravar").PerformClick();
-                var suspenso = (ToolStripDropDownItem)Item(barra.Items, "MDF Eletrônico");
+                Item(barra, "&Gravar").PerformClick();
+                var suspenso = (ToolStripDropDownItem)Item(barra, "MDF Eletrônico");
                 Item(suspenso.DropDownItems, "&Transmitir").PerformClick();
 
                 // Only the two clicked leaf items are recorded, in click order: 3 from the toolbar
@@ -84,10 +112,10 @@
                 // The first pane is found by its third argument, while this pane has an empty
                 // third argument and is found by its fourth, the tooltip-like text.
                 menu.AdicionarPane(barras.StatusBar, 9014, true, "", "Local da Instalação");
-                var status = form.Controls.OfType<StatusStrip>().Single();
+                var status = Faixa<StatusStrip>(form);
 
-                Item(status.Items, "Empresa").PerformClick();
-                Item(status.Items, "Local da Instalação").PerformClick();
+                Item(status, "Empresa").PerformClick();
+                Item(status, "Local da Instalação").PerformClick();
 
                 // Both panes are clicked, but only the one added with true reports its id, so 9001
                 // is absent.
@@ -105,7 +133,7 @@
                 // Control 71 is added with different flags from 70 and starts hidden, as the next
                 // assertion checks.
                 menu.AdicionarControle(71, "&Notas", "", false, true, false);
-                var notas = (ToolStripButton)Item(form.Controls.OfType<ToolStrip>().Single().Items, "&Notas");
+                var notas = (ToolStripButton)Item(Faixa<ToolStrip>(form), "&Notas");
                 Assert.False(menu.FindControl(71).Visible);
 
                 menu.SetVisible(71, true);
@@ -128,12 +156,11 @@
         {
             using (var form = new Form())
             {
-                var barras = new AxCommandBars();
-                form.Controls.Add(barras);
-                // With false as the third argument and no AttachToWindow call, building the menu
-                // and adding a ribbon is expected to make this AxCommandBars the instance exposed
-                // by CommandBars.Default.
-                new MenuInfo(barras, Repositorio.Current.Icons, false, XTPBarPosition.xtpBarTop, true).AddRibbonBar("Ribbon");
+                var barras = AdicionarBarras(form);
+                // With janelaFilha false and no AttachToWindow call, building the menu and adding
+                // a ribbon is expected to make this AxCommandBars the instance exposed by
+                // CommandBars.Default.
+                NovoMenu(barras, false).AddRibbonBar("Ribbon");
                 Assert.Same(barras, CommandBars.Default.axCommandBars);
             }
         }
